Base-36 codes come out as long as their number needs, so they do not line up in a list or sort in number order. I want to ask for a minimum length, with zeros filling the left, while the existing call still works without one. Such codes must also read back to the number they came from. Today 36 and 1296 produce a character outside 0-9 and A-Z, codes of seven or more significant digits read back wrong, lower-case letters give wrong values, and negative numbers do not survive. A code too large for a long should read as 0.

The two conversion helpers form a pair: con_36 turns a decimal string into base 36, and co2 turns a base-36 string back into a long. The first has no notion of length. It collects remainders until the number is used up and joins them in reverse, so 35 gives "Z" and 71 gives "1Z". In a text sort "10" comes before "Z", although it stands for the larger number. Equal length is what makes text order and number order agree for non-negative numbers, and that is the reason for a minimum length.

Padding alone would be a thin feature, because a fixed-length code is only useful if it contains proper digits and can be read back. Looking at the pair with that in mind, I find four cases where the trip out and back fails. They all concern the same promise, so I want to settle them together with the length and not leave padded codes that are wrong for certain numbers.

The first case is the loop condition in con_36. It runs while a is greater than 36, and whatever is left goes to co as the last digit. When the remaining value is exactly 36 the loop does not take it apart, and co adds 55 to it and gets character 91, an opening square bracket. So "36" gives "[" and "1296" gives "[0". Under the new loop they give "10" and "100", which are the correct forms.

The second case is the weight of each digit in co2. The variable ba is an int multiplied by 36 once for every digit to the right. Up to six digits that fits, but for a seventh it has to hold 2176782336, which is beyond an int. With ordinary unchecked arithmetic "1000000" therefore reads as -2118184960. The result is a long, so the type of the answer is already wide enough; only the intermediate step is too narrow.

The third case is lower case. co2 takes every character that is not a number as its code minus 55, which is right for capitals only. A small z has code 122 and counts as 67, so "1z" reads as 103 where "1Z" reads as 71. Somebody typing a code by hand gets a plausible wrong number and no sign of trouble. Reading a to z as code minus 87 gives 10 to 35, and both spellings become 71.

The fourth case is the sign. A negative number never enters the loop in con_36, and co returns anything not above 9 as plain decimal text, so "-40" comes back as "-40", which is not base 36 at all. In the other direction co2 treats the dash as a digit worth -10, so "-5" reads as -355. I want "-40" to become "-14", and "-14" and "-5" to read as -40 and -5.

For the length I prefer a second con_36 that takes a width, with the existing one passing 0 to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Width is a minimum: a number that needs more digits keeps them all, because cutting a code would silently turn it into another number. Zero or a negative width simply adds nothing.

Inside con_36 I could just turn the comparison into greater-or-equal, which would cure 36 and 1296. It would still leave negative numbers untouched, though. A loop that always runs once and stops when a reaches 0 handles 0, 36 and negatives in the same way. I take Math.Abs of each remainder and not of the whole number, because the smallest long has no positive counterpart and Math.Abs would throw on it. Zeros are appended after the digits and the dash after the zeros, since the list is read backwards. So "71" with width 4 gives "001Z", and "-5" with width 4 gives "-0005"; the dash does not count towards the width.

In co2 the obvious small repair is to make ba a long. That is enough for thirteen digits, but a code padded further would still compute weights that do not fit, and guarding those weights against overflow would reject a perfectly good code because of its leading zeros. Multiplying the running result by 36 and adding the next digit avoids weights altogether. Leading zeros then keep the result at 0 and cost nothing, whatever the padding.

That form also lets me detect real overflow. The method already answers 0 for any exception, so doing the step in a checked expression sends a number that does not fit a long down that same path. A code of fourteen Z characters then gives 0, not some wrapped value. For a negative code I subtract each digit instead of adding and negating at the end, so that even the smallest long can be read back.

Compatibility matters for codes that may already be written down somewhere. A "[" made for 36 should keep its meaning, and it does: the digit reader still takes characters other than numbers and small letters as code minus 55, so "[0" still reads as 1296. Capital codes of up to six digits give the same values as before. A negative text such as "-40" written in the old form was never readable; it gives -12816 at present and will give -144, so nothing usable is lost there.

A lone dash is another odd input that moves: it reads as -10 now and will read as 0, because after the sign there are no digits. An empty string still gives 0. From what I know of the rest of the program, it uses this class for the start-up language and stored settings, not for these conversions, though whether some screen depends on the odd outputs still has to be checked.

I put the reading of a single character into its own small private method next to co, so the two directions sit side by side and the running sum in co2 stays short. The comment on co2 says that only uppercase works, which becomes untrue, so it has to describe both cases, the sign and the overflow. The summary at the top of the file should mention the optional length too.

A test should pin the exact texts "10" for 36, "100" for 1296, "001Z" for 71 with width 4 and "1Z" for 71 with width 1, which shows that nothing is cut. It should then send 0, 35, 36, 2176782336, -40 and both ends of the long range through both helpers, with and without a width above thirteen, and expect the same number back. Separate checks belong to "1z" giving 71, "[0" still giving 1296, and a code that is too large giving 0.

@@ -4,8 +4,9 @@
  * older subkey used only as a source to copy from. check_version reads that pair, compares keys
  * with a code that Make_key derives from count by SHA-1, and returns a licence tier. server_check
  * runs a TCP exchange whose expected greeting is stored encrypted and decoded by the RC4-style
- * zion cipher. Helpers convert between base 36 and decimal, and exception appends every caught
- * failure to an XML err.log beside the executable.
+ * zion cipher. Helpers convert between base 36 and decimal, with an optional minimum length for
+ * the base-36 code, and exception appends every caught failure to an XML err.log beside the
+ * executable.
  */
 using System;
 using System.Text;
@@ -393,6 +394,22 @@
         }
 
         /// <summary>
+        /// Reads one base-36 digit, the reverse of co: 0..9 stay numeric, and the letters A..Z give
+        /// 10..35 in either case. Any other character is read as code minus 55, so a '[' in an
+        /// older code still counts as 36. A numeric character other than a plain digit may throw in
+        /// Convert.ToInt32.
+        /// </summary>
+        private int co_value(char aa)
+        {
+            if (char.IsNumber(aa)) return Convert.ToInt32(aa.ToString());
+
+            // 'a' is 97, so minus 87 gives 10, the same as 'A' (65) minus 55.
+            if (aa >= 'a' && aa <= 'z') return aa - 87;
+
+            return aa - 55;
+        }
+
+        /// <summary>
         /// Gives one base-36 digit: 0..9 stay numeric, and 10..35 become 'A'..'Z' through +55 (10 →
         /// 'A', 35 → 'Z').
         /// </summary>
@@ -406,39 +423,26 @@
         /// <summary>
         /// Parses a base-36 string with the most significant digit first. Each digit is multiplied
         /// by 36 to the power of the number of digits after it; for example, "1Z" = 1×36 + 35 = 71.
-        /// Letters are read as code minus 55, so only uppercase A..Z give 10..35. Any exception
-        /// makes the result 0.
+        /// Letters count in either case, and a leading '-' makes the number negative. Any exception,
+        /// including the overflow of a number that does not fit a long, makes the result 0.
         /// </summary>
         public long co2(string aaa)
         {
             int len = aaa.Length;
-            int a = 0;
+            // A leading minus sign is not a digit, so the digits start after it.
+            bool minus = len > 0 && aaa[0] == '-';
 
             long result = 0;
             try
             {
 
-                char[] chars = new char[aaa.Length];
-
-                for (int i = 0; i < aaa.Length; i++)
-                {
-                    a = 0;
-                    len -= 1;
-                    if (char.IsNumber(aaa, i)) a = Convert.ToInt32(aaa[i].ToString());
-                    else
-                    {
-                        a = aaa[i] - 55;
-                    }
-
-                    int ba = 1;
-
-                    if (len != 0)
-                    {
-                        ba = 1;
-                        for (int k = 0; k < len; k++) ba *= 36;
-                    }
-
-                    result += (a * ba);
+                for (int i = (minus ? 1 : 0); i < len; i++)
+                {
+                    // Each step moves the digits read so far one place to the left, so leading
+                    // zeros never overflow. A negative number is built by subtracting, because
+                    // long.MinValue has no positive counterpart.
+                    if (minus) result = checked(result * 36 - co_value(aaa[i]));
+                    else result = checked(result * 36 + co_value(aaa[i]));
                 }
                 return result;
             }
@@ -455,6 +459,16 @@
         /// </summary>
         public string con_36(string aaa)
         {
+            return con_36(aaa, 0);
+        }
+
+        /// <summary>
+        /// Converts to base 36 and puts zeros on the left until the code has at least width digits;
+        /// for example, 71 with width 4 gives "001Z". A code that needs more digits is never cut. A
+        /// negative number gets a '-' in front, which does not count towards width.
+        /// </summary>
+        public string con_36(string aaa, int width)
+        {
             string return_str = "";
 
             long a = ConvertInt64(aaa);
@@ -464,13 +478,20 @@
             try
             {
 
-                while (a > 36)
-                {
-                    data.Add(co(a % 36));
+                bool minus = a < 0;
+
+                // Runs once even for 0. Math.Abs is taken of the remainder and not of the number,
+                // because it would throw for long.MinValue.
+                do
+                {
+                    data.Add(co(Math.Abs(a % 36)));
                     a /= 36;
                 }
-
-                data.Add(co(a));
+                while (a != 0);
+
+                // The list is read backwards below, so the zeros and then the sign go to its end.
+                while (data.Count < width) data.Add("0");
+                if (minus) data.Add("-");
 
                 for (int i = data.Count - 1; i > -1; i--) return_str += data[i].ToString();
             }
